Ramp is only exercised upward, from 40 to 50, so a downward ramp could stall, overshoot the target or report values moving the wrong way without any test noticing. The tests should also confirm that ramping down reaches its target and reports only values on the way there.

The test that covers `updateAnalog` and `Ramp` sets the value to 40 and ramps to 50. It waits for `uShortValue` to reach 50 and for the last `onAnalog` event to carry 50, then checks that ramping to the current value raises exactly one event straight away. Nothing ramps from a higher value to a lower one. A ramp implementation usually has separate paths or a signed step for each direction, so the downward path is the one most likely to go wrong unnoticed.

I want to extend this test rather than add a new one. After the same-value check the object sits at 50 with a known event history, so that is a natural place to start a descending ramp. A separate test would have to rebuild that state first. I also considered ramping below `Min` or above `Max`. Whether `Ramp` clamps there is not pinned down anywhere in these tests, and that is a different question from whether the downward direction works.

The new steps record how many events exist, then call `Ramp(10)`. They wait for `uShortValue` to become 10 and for the last event to be 10, using the same timeouts as the upward case. Then they look only at the events raised since the recorded count. Every one of those must lie between 10 and 50, and each must be no greater than the one before it. For example, a correct ramp that emits 50, 45, …, 10 passes. An implementation that steps the wrong way first and emits 51, or overshoots to 9 before settling on 10, fails the range check. One that jitters, such as 30 then 32, fails the ordering check. Today none of these would be caught, because only the 40→50 path runs.

The first event of the new ramp may legitimately repeat 50, as the same-value case shows an immediate event, so the range is inclusive at both ends and the ordering uses "no greater than". `Assert.All`, `Assert.InRange` and LINQ `Zip`/`Skip` come from libraries the file already uses. The header comment says the tests cover Ramp, so I will make it say both directions.

@@ -1,8 +1,9 @@
 /*
  * Tests for the support helpers. SOLNOTECAnalog holds a value between Min and Max and raises
  * onAnalog when the value changes. A held raise or lower steps once at once and then repeats on
- * timers set by startTimer and incrementTimer. The tests also cover Ramp, the conversions to and
- * from the Crestron scale, and Scale. SOLNOTECCopy and SOLNOTECDump convert between bytes,
+ * timers set by startTimer and incrementTimer. The tests also cover Ramp up and down, the
+ * conversions to and from the Crestron scale, and Scale. SOLNOTECCopy and SOLNOTECDump convert
+ * between bytes,
  * strings, escape text and hex dumps. SOLNOTECFile writes, flags, lists and deletes files in a
  * folder given as a path ending in a slash.
  */
@@ -82,6 +83,16 @@
         // Ramping to the current value still raises one event straight away.
         analog.Ramp(50);
         Assert.Equal(count + 1, values.Count);
+
+        // Ramping down reaches the target the same way. Every event raised on the way lies between
+        // 10 and 50, and no event reports a higher value than the one before it.
+        int start = values.Count;
+        analog.Ramp(10);
+        Assert.True(SpinWait.SpinUntil(() => analog.uShortValue == 10, 10000));
+        Assert.True(SpinWait.SpinUntil(() => values.Last() == 10, 5000));
+        var down = values.Skip(start).ToArray();
+        Assert.All(down, v => Assert.InRange(v, (ushort)10, (ushort)50));
+        Assert.All(down.Zip(down.Skip(1), (a, b) => a >= b), step => Assert.True(step));
     }
 
     [Fact]
